Once hurry-up starts, the blocks always fall in the order the children happen to have in the scene, at one fixed pace of about 0.2 seconds. To get an arena that closes in from its edges, a designer has to reorder the children by hand, and the sequence can never build up pressure. Let each arena choose, in the inspector, to have its blocks fall from the outer ring towards the centre, and let the pause between blocks change gradually from the first block to the last. Arenas that set nothing must play exactly as they do today.

The hurry-up sequence has two properties that matter to a player, which block falls next and how long the wait is, and today neither can be set. The array is filled from the children in hierarchy order, and the fall follows that order. The wait comes from a timer that starts at 1 and fires once it is below the literal 0.8. A designer who wants another shape must rearrange the scene, and one who wants another pace has to change the code.

A small arena shows the order problem. Take nine blocks on a three by three grid, with local x and z from 0 to 2, created row by row along x. Hierarchy order drops the whole z = 0 row first, and the centre block at (1, 1) falls fifth, while four outer blocks are still waiting. That is a sweep, not a closing arena. With the outside-in choice, the eight border blocks fall first, starting at (0, 0), then (0, 1), (0, 2), (1, 2), (2, 2), (2, 1), (2, 0) and (1, 0), and the centre falls last.

I could leave the order to the hierarchy and ask for scenes to be sorted by hand. That is fragile, because any block added later lands at the end of the child list. Moving the children at runtime with sibling indices would also work, but it changes something others read: an online test collects the blocks through GetComponentsInChildren on this manager, inactive ones included. Sorting only blockHurryupArray leaves the hierarchy alone, so that lookup gets the same blocks in the same order as now.

For the rings I measure how far a block is from the nearest side of the rectangle that encloses all blocks, in local x and z. Distance from the centre looks simpler, but on an oblong arena it would finish the short ends long before the long sides had begun. Distance to the nearest side gives the whole border depth zero whatever the proportions are. Local height plays no part, which is just as well, since the blocks are all parked at local height 20 by then.

Positions placed by hand can carry float noise, and a ring split by a millionth of a unit would fall in a scrambled order. So I round the depth to hundredths before comparing. Within a ring the angle around the centre decides, with Atan2 taking x before z, which runs clockwise seen from above and starts near the negative z side. A block exactly on that negative z axis usually gets the angle pi and closes the ring, as (1, 0) does in the example. LINQ's OrderBy and ThenBy are stable, so two blocks with equal keys keep their hierarchy order, which Array.Sort would not promise.

A random order would be an easy extra, but I leave it out on purpose. The start signal comes from GameOnlineManager, so each client probably runs this sequence for itself, and a local shuffle would then drop different blocks on different machines. Both orders I offer depend only on the scene, so clients with the same arena arrive at the same sequence.

For the pace I want two values: the wait before the first block and the wait before the last one, with the waits between them interpolated evenly. With four blocks, 0.4 for the first and 0.1 for the last, the waits become roughly 0.4, 0.3, 0.2 and 0.1 seconds, whereas the present condition gives about 0.2 each time. A single interval setting would be smaller, but it could not express a sequence that speeds up, which is the point of a hurry-up phase.

I keep the timer counting down from 1 and compare it with 1 minus the current interval, instead of restarting it from the interval and firing at zero. The restart reads more naturally, but repeated subtraction of 0.02 accumulates differently from another starting value, and the default could fire one step earlier or later. In single precision, 1 minus 0.2 rounds to the same value as the literal 0.8, so the default pace keeps its ten or eleven steps. Intervals above 1 work too, because the threshold simply goes negative, and an interval of 0 fires on every fixed step.

Some small counts need care. With one block, the divisor for the progress would be zero, so I hold it at 1 or more, and that block uses the first interval. Once every block has fallen, the index equals the array length and the progress exceeds 1, but Mathf.Lerp clamps it, so the final wait uses the last interval. An arena without children must skip the sort, because Min on an empty sequence throws. Scenes saved before these settings exist get the field initialisers, meaning hierarchy order and 0.2 at both ends.

The comments that promise child order and a fixed 0.2 seconds have to follow, or they mislead the next reader. A test should pin the nine-block order above, an oblong arena whose whole border falls before any inner block, and the hierarchy order when nothing is set. For the pace, it should check that the gaps shrink between unequal intervals, that the defaults still drop a block every ten or eleven steps, and that arenas with one block or none run through without an exception.

@@ -2,9 +2,11 @@
  * Drops the child hurry-up blocks one by one once the game signals hurry-up. Start collects each
  * child's BlockHurryup, parks it at local height 20, hides it, hands it the shared ambient audio
  * source and subscribes StartHurryup to GameOnlineManager.Hurryup_Action. After that flag is set,
- * FixedUpdate activates the next block in child order roughly every 0.2 seconds. After the last
- * block it disables this component.
+ * FixedUpdate activates the blocks one at a time in the configured drop order, by default child
+ * order. The wait goes from firstDropInterval to lastDropInterval, by default both 0.2 seconds.
+ * After the last block it disables this component.
  */
+using System.Linq;
 using UnityEngine;
 
 public class BlocksHurryupManager : MonoBehaviour
@@ -14,6 +16,15 @@
     [SerializeField] AudioGameplayManager audioGameplayManager;
 
     [SerializeField] bool startHurryup = false;
+
+    // Both orders depend only on the scene, so every client with the same arena gets the same one.
+    enum DropOrder { Hierarchy, OutsideIn }
+
+    [SerializeField] DropOrder dropOrder = DropOrder.Hierarchy;
+
+    // Seconds to wait before the first and before the last block. The waits between change evenly.
+    [SerializeField, Range(0f, 2f)] float firstDropInterval = 0.2f;
+    [SerializeField, Range(0f, 2f)] float lastDropInterval = 0.2f;
 
     int actualBlockHurryup = 0;
 
@@ -25,8 +36,9 @@
         blockHurryupArray = FindObjectsOfType(typeof(BlockHurryup)) as BlockHurryup[];
         audioGameplayManager = FindObjectOfType(typeof(AudioGameplayManager)) as AudioGameplayManager;
 
-        // The array is rebuilt from the children, so it holds them in hierarchy order. Every child
-        // must carry a BlockHurryup or the loop below fails on it.
+        // The array is rebuilt from the children, so it starts out in hierarchy order and is sorted
+        // further down if another drop order is set. Every child must carry a BlockHurryup or the
+        // loop below fails on it.
         blockHurryupArray = new BlockHurryup[this.gameObject.transform.childCount];
 
         for (int i = 0; i < this.transform.childCount; i++)
@@ -43,6 +55,11 @@
 
         }
 
+        if (dropOrder == DropOrder.OutsideIn && blockHurryupArray.Length > 0)
+        {
+            blockHurryupArray = SortOutsideIn(blockHurryupArray);
+        }
+
         GameOnlineManager.Hurryup_Action += StartHurryup;
     }
 
@@ -56,14 +73,47 @@
         startHurryup = true;
     }
 
+    // Sorts by distance to the nearest side of the rectangle around all blocks, then clockwise.
+    // OrderBy is stable, so blocks that compare equal keep their hierarchy order.
+    BlockHurryup[] SortOutsideIn(BlockHurryup[] blocks)
+    {
+        float minX = blocks.Min(block => block.transform.localPosition.x);
+        float maxX = blocks.Max(block => block.transform.localPosition.x);
+        float minZ = blocks.Min(block => block.transform.localPosition.z);
+        float maxZ = blocks.Max(block => block.transform.localPosition.z);
+
+        return blocks
+            .OrderBy(block =>
+            {
+                Vector3 position = block.transform.localPosition;
+                float toSideX = Mathf.Min(position.x - minX, maxX - position.x);
+                float toSideZ = Mathf.Min(position.z - minZ, maxZ - position.z);
+
+                // Rounded to hundredths so that float noise does not split a ring.
+                return Mathf.RoundToInt(Mathf.Min(toSideX, toSideZ) * 100f);
+            })
+            .ThenBy(block =>
+            {
+                Vector3 position = block.transform.localPosition;
+                return Mathf.Atan2(position.x - (minX + maxX) / 2f, position.z - (minZ + maxZ) / 2f);
+            })
+            .ToArray();
+    }
+
+    float CurrentDropInterval()
+    {
+        float progress = (float)actualBlockHurryup / Mathf.Max(1, blockHurryupArray.Length - 1);
+        return Mathf.Lerp(firstDropInterval, lastDropInterval, progress);
+    }
+
     void FixedUpdate()
     {
         if (startHurryup == true)
         {
             timeToNextHurryupBlock -= Time.fixedDeltaTime;
-            // The timer counts down from 1 and fires once it is below 0.8. With a 0.02 s fixed
-            // step that takes about ten or eleven steps, roughly 0.2 s per block.
-            if (timeToNextHurryupBlock < 0.8f)
+            // The timer counts down from 1 and fires once the current interval has passed. With a
+            // 0.02 s fixed step the default of 0.2 s takes about ten or eleven steps.
+            if (timeToNextHurryupBlock < 1f - CurrentDropInterval())
             {
                 timeToNextHurryupBlock = 1f;
 
